Loading a ribbon layout from a damaged file can ruin the layout already in memory. When reading stops partway, the old tabs are gone, only some of the new ones are present and the file path is lost, although the caller is told that the load failed. A negative tab, panel or item count is even accepted as a successful load of nothing.

A failed load should leave the layout exactly as it was. Negative counts, and content with no tab count at all, should be reported as failures. Files that load properly today must give the same result.

The trouble sits in the order of work inside the Read methods. GH_Layout.Read sets FilePath to null and clears Tabs before it has looked at a single value in the reader, then fills the live list one tab at a time. Everything the layout held is gone before there is any evidence that the incoming chunk is usable.

Deserialize calls that Read inside a try block with a catch for every Exception. If a value deep in the tree cannot be read and the getter throws, the exception is swallowed there and the caller learns only that the load did not work. It gets no hint that the object it still holds has been emptied or half replaced, which is worse than either a clean success or a clean failure.

Take a layout with FilePath "Custom.xml" and tabs Params and Maths, and give it a file with TabCount 2 whose second tab contains an item with an unreadable ID. Under the present lines FilePath becomes null, both tabs are cleared, the first tab from the file is added, and the second one throws before it reaches Tabs. The layout ends with one foreign tab and no path. Under the new lines the first tab only ever reaches a local list, so the exception leaves Params, Maths and "Custom.xml" in place.

The second case needs no exception. With TabCount equal to -1 the loop condition is false at once, Read returns true, and Deserialize stores the new path. An empty layout is presented as a good load. A count below zero is never something Write can produce, because it stores m_tabs.Count, so I treat it as damage and return false. The same holds for PanelCount and ItemCount. Zero stays valid, since an empty layout, tab or panel is legitimate.

The remedy I choose is to read everything into locals and assign only once nothing can fail any more. Each Read gathers its name, flags and children first, and the final assignments are plain copies plus a Clear and an AddRange. I do this at all four levels instead of only in the layout, because the tab, panel and item classes each have a public Read of their own. A caller that reads a chunk straight into an existing panel deserves the same guarantee as one that loads a whole file.

An alternative is to have Deserialize read into a second GH_Layout and take over its tabs on success. That would be shorter, but it protects only the file route and leaves a direct Read on a layout, tab or panel as destructive as it is now. Another is to keep a backup of the tabs and restore it in the catch block. That splits the responsibility over two methods and still needs the path handled separately, so I prefer not to touch the state until the data is known to be good.

I keep the existing list objects. Panels, Items and Tabs hand out the list itself, and the ribbon editor enumerates and checks those lists directly. Swapping in a new list would quietly detach anyone who holds a reference to the old one. Clearing and refilling the same list at the end preserves that identity, and it still makes Read replace the contents, not append to them.

The results of nested reads now matter. At present the return value of item.Read(chunk) is ignored in the tab, panel and layout loops. Once a child can answer false for a negative count, ignoring it would add an untouched default object to the parent, which is a silent loss of data. So each parent passes the failure upward, and one bad panel rejects the whole load. Missing child chunks are a different matter: the null test around them already tolerates gaps, and I leave that tolerance alone so that files which load today with a gap still load.

There is one more case at the root: well-formed XML that is not a layout. I would have to check whether GetInt32 throws or falls back to a default for a missing key. If it falls back to zero, such a document would pass as an empty layout and wipe the current one. Asking ItemExists for "TabCount" first settles the question without relying on that behaviour. Write always stores this key, so no saved layout is turned away. I do not add such a check for the nested keys, as the root count is what tells a layout from something else.

Deserialize has to follow suit. Today it assigns FilePath whatever Read answers, which would point the old, preserved tabs at the damaged file as soon as Read can return false. It must return false before that assignment. On success the order stays as it is: Read resets the path to null and Deserialize then sets it to the loaded file. The reset itself moves to the end of Read, next to the replacement of the tabs, so path and tabs change together.

For callers little else changes. The layout editor dialog loads into an object called newLayout and branches on the result of Deserialize, so it probably gains mostly from negative counts and foreign XML being refused instead of accepted as empty. The keys are untouched, so existing files remain readable. Exposure is still cast from any integer; I do not validate it, because unnamed values may be combinations somebody relies on.

Tests should start from a populated layout with a known path and try a file with TabCount -1, one with a negative ItemCount deep inside, one with an unreadable item ID in the second tab, and an XML document without TabCount. Each must yield false, with tabs, items and FilePath unchanged. Beside those, a normal round trip should replace the tabs and set the path, a file with a missing Panel chunk should still load, and a reference to Tabs taken before a successful load should show the new tabs afterwards.

@@ -175,11 +175,15 @@
 
     public bool Read(GH_IReader reader)
     {
-      Name = reader.GetString("Name");
-      this.Selected = reader.GetBoolean("Selected");
+      // Everything is read into locals first, so a chunk that cannot be read leaves this tab as
+      // it was.
+      string name = reader.GetString("Name");
+      bool selected = reader.GetBoolean("Selected");
       int num = reader.GetInt32("PanelCount");
-      // Clearing first makes Read replace the panels rather than append to them.
-      this.Panels.Clear();
+      if (num < 0)
+        return false;
+
+      List<GH_LayoutPanel> panels = new List<GH_LayoutPanel>();
       for (int i = 0; i < num; i++)
       {
         GH_IReader chunk = reader.FindChunk("Panel", i);
@@ -187,10 +191,18 @@
         if (chunk != null)
         {
           GH_LayoutPanel item = new GH_LayoutPanel();
-          item.Read(chunk);
-          this.Panels.Add(item);
+          if (!item.Read(chunk))
+            return false;
+          panels.Add(item);
         }
       }
+
+      Name = name;
+      this.Selected = selected;
+      // Clearing first makes Read replace the panels rather than append to them. The list object
+      // itself is kept, because callers may hold on to it.
+      this.Panels.Clear();
+      this.Panels.AddRange(panels);
       return true;
     }
 
@@ -279,19 +291,28 @@
 
     public bool Read(GH_IReader reader)
     {
-      Name = reader.GetString("Name");
-      this.Items.Clear();
+      // As with tabs, nothing in this panel changes until the whole chunk has been read.
+      string name = reader.GetString("Name");
       int num = reader.GetInt32("ItemCount");
+      if (num < 0)
+        return false;
+
+      List<GH_LayoutItem> items = new List<GH_LayoutItem>();
       for (int i = 0; i < num; i++)
       {
         GH_IReader chunk = reader.FindChunk("Item", i);
         if (chunk != null)
         {
           GH_LayoutItem item = new GH_LayoutItem();
-          item.Read(chunk);
-          this.Items.Add(item);
+          if (!item.Read(chunk))
+            return false;
+          items.Add(item);
         }
       }
+
+      Name = name;
+      this.Items.Clear();
+      this.Items.AddRange(items);
       return true;
     }
 
@@ -371,9 +392,14 @@
 
     public bool Read(GH_IReader reader)
     {
-      m_id = reader.GetGuid("ID");
-      m_selected = reader.GetBoolean("Selected");
-      m_exposure = (GH_Exposure)reader.GetInt32("Exposure");
+      // Assigned together at the end, so a value that cannot be read leaves no mixed item.
+      Guid id = reader.GetGuid("ID");
+      bool selected = reader.GetBoolean("Selected");
+      GH_Exposure exposure = (GH_Exposure)reader.GetInt32("Exposure");
+
+      m_id = id;
+      m_selected = selected;
+      m_exposure = exposure;
       return true;
     }
   }
@@ -625,6 +651,10 @@
         return false;
       }
     }
+    /// <summary>
+    /// Replaces this layout with the one stored in a file. Returns false when the file is missing,
+    /// empty or not a readable layout; the current tabs and path then stay as they were.
+    /// </summary>
     public bool Deserialize(string filepath)
     {
       try
@@ -637,10 +667,11 @@
         if (xml.Length == 0) return false;
         GH_LooseChunk chunk = new GH_LooseChunk("RibbonLayout");
         chunk.Deserialize_Xml(xml);
-        bool rc = this.Read(chunk);
+        // After a failed Read the old tabs are still here, so the old path has to stay with them.
+        if (!this.Read(chunk)) return false;
         // Set after Read because Read resets FilePath to null.
         FilePath = filepath;
-        return rc;
+        return true;
       }
       catch (Exception)
       {
@@ -661,20 +692,31 @@
 
     public bool Read(GH_IReader reader)
     {
-      // A layout read from a chunk is detached from any file until a caller sets FilePath.
-      FilePath = null;
-      Tabs.Clear();
+      // Write always stores a tab count, so a chunk without one is not a layout.
+      if (!reader.ItemExists("TabCount"))
+        return false;
       int num = reader.GetInt32("TabCount");
+      if (num < 0)
+        return false;
+
+      // The current tabs and path are only given up once every new tab has been read.
+      List<GH_LayoutTab> tabs = new List<GH_LayoutTab>();
       for (int i = 0; i < num; i++)
       {
         GH_IReader chunk = reader.FindChunk("Tab", i);
         if (chunk != null)
         {
           GH_LayoutTab item = new GH_LayoutTab();
-          item.Read(chunk);
-          this.Tabs.Add(item);
+          if (!item.Read(chunk))
+            return false;
+          tabs.Add(item);
         }
       }
+
+      // A layout read from a chunk is detached from any file until a caller sets FilePath.
+      FilePath = null;
+      Tabs.Clear();
+      Tabs.AddRange(tabs);
       return true;
     }
   }
